In AnimationController, the looping and speed settings are written out longhand, though reading or setting them does nothing beyond storing a value. Shorten them so that members with real logic stand out. New controllers must still loop at normal speed, and callers must notice no difference.

IsLooping and SpeedFactor each have a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or limits anything, so ten lines of property code say only that two values are stored. The starting values sit on the fields, away from the constructor, although its summary is what promises a looping controller at normal speed. Update then reads the fields directly, so each setting goes by two names within the class.

Auto-implemented properties say the same thing in one line each. I set the defaults in the constructor rather than with property initializers: that works with older C# compilers as well, and it puts the two values right under the summary that describes them. The elapsedTime field stays. Update assigns its result through ElapsedTime, and ElapsedTimeInSeconds converts to and from seconds, so the time is more than a plain stored value and I have no reason to fold it in here.

The one real trap is the defaults. Without the constructor assignments, IsLooping would start as false and SpeedFactor as 0, and a fresh controller would stand still. With them, a new controller reports true and 1, as it does now. Callers set both properties after construction, for instance turning looping off for a one-shot clip or slowing a beam to .5f, and those assignments compile and act as before because names, types and accessibility do not change. Update has to read the properties once the fields are gone; they are not virtual, so it gets the same values.

For example, with SpeedFactor at .5 Update(2) adds one second to the time, both with the field and with the property. On a two-second clip at 1.5 seconds and default settings, Update(1) gives 2.5 and wraps to 0.5 either way. A test should pin down the two defaults on a new controller, the half-speed step, and that a clip with looping switched off does not wrap.

@@ -12,8 +12,6 @@
 	{
 		AnimationInfo animationSource;
 		TimeSpan elapsedTime;
-		bool isLooping = true;
-		double speedFactor = 1;
 
 		/// <summary>
 		/// Creates a looping controller at the start of the clip, playing at normal speed.
@@ -25,6 +23,8 @@
 				throw new ArgumentNullException("animationSource");
 			}
 			this.animationSource = animationSource;
+			IsLooping = true;
+			SpeedFactor = 1;
 		}
 
 		/// <summary>
@@ -88,20 +88,12 @@
 		/// <summary>
 		/// Whether the clip starts over after its end rather than stopping on its last pose.
 		/// </summary>
-		public bool IsLooping
-		{
-			get { return isLooping; }
-			set { isLooping = value; }
-		}
+		public bool IsLooping { get; set; }
 
 		/// <summary>
 		/// How fast the time runs: 1 is normal speed, 0 stops it.
 		/// </summary>
-		public double SpeedFactor
-		{
-			get { return speedFactor; }
-			set { speedFactor = value; }
-		}
+		public double SpeedFactor { get; set; }
 
 		/// <summary>
 		/// Moves the time by the elapsed seconds times SpeedFactor. Reaching the end raises
@@ -109,9 +101,9 @@
 		/// </summary>
 		public void Update(float elapsedTime)
 		{
-			TimeSpan time = this.elapsedTime + TimeSpan.FromSeconds(elapsedTime * speedFactor);
+			TimeSpan time = this.elapsedTime + TimeSpan.FromSeconds(elapsedTime * SpeedFactor);
 			bool ended = this.elapsedTime < Duration && time >= Duration;
-			if (ended && isLooping && Duration > TimeSpan.Zero)
+			if (ended && IsLooping && Duration > TimeSpan.Zero)
 			{
 				time = TimeSpan.FromTicks(time.Ticks % Duration.Ticks);
 			}
